Queuing soul balls on the making panel only works one tap at a time. Every tap on plus or minus moves the count by one. The stack can hold thousands, since skill raises cost up to 15000, so turning a large stack into balls means dozens of taps. Emptying a long queue takes just as many. Players want one tap that queues as many balls as the stack can pay for, and one tap that clears the queue. Because a single tap can now queue a large batch, the panel should also be able to show what the queued batch will take from the stack.

The making panel keeps its queue in soulBall_make_num. The only control that changes it is Change_soulBall_make_num(bool added). It steps the count up or down by one. When adding, it refuses the step if the stack cannot cover one more ball at soulBall_make_price, which is 50. When removing, it refuses to go below 0. Only after a step succeeds does it write soulBall_make_num_text and call Judge_soulBall_make, which shows the arrow and enables the make button when the queue is not empty.

So the number of taps needed grows with the stack. With 1234 in the stack the affordable queue is 24 balls, which takes 24 taps on plus and, to back out, 24 taps on minus. Nothing else in the class moves the count except the two resets to 0. One reset is in Execute_soulBall_make after the balls are made. The other is in Back_main case 1 when the player leaves the panel. That is the gap: there is no way to jump to the affordable limit or straight back to zero from the panel.

I want two new public, parameterless methods that a button's OnClick can call directly, in the same way Change_soulBall_make_num and Execute_question are already wired. Set_soulBall_make_max sets the queue to the largest count the stack covers. Clear_soulBall_make_num empties it. Both play the same click sound, index 0, that Change_soulBall_make_num plays, and they play it before any early return, as that method does.

The limit itself goes into a small private Get_soulBall_make_max. It is integer division of soulBottle_currentStack by soulBall_make_price, so only whole balls that the stack fully covers count. That matches the rule in Change_soulBall_make_num exactly. That method accepts count n only when the stack is at least n times the price, and floor(stack / price) is the largest such n. Because of this, the max button can never queue something the plus button would have refused. Execute_soulBall_make can keep subtracting soulBall_make_num times the price without ever going negative.

I also guard against a stack of 0 or less by returning 0. A stack of 0 would give 0 anyway. A negative stack is not reachable through this class, but returning a negative count would make no sense, and the guard costs one line. I leave the price alone. It is a private field fixed at 50 that nothing changes, so guarding it against 0 would only add noise.

Here are the examples with their values. With 120 in the stack, the plus button accepts 1 (cost 50) and 2 (cost 100) and refuses 3 (cost 150), so it takes two taps to reach 2. The max button gives 120 / 50 = 2 in one tap, and the batch costs 100. With 1234 in the stack, max gives 24 and a cost of 1200, where today that takes 24 separate taps. With 40 in the stack, max gives 0. If the queue is already 0, the method returns after the sound without redrawing, just as a refused plus tap does.

Clear mirrors the reset that Back_main and Execute_soulBall_make already perform. If the queue is already empty it returns early. Otherwise it sets the count to 0 and redraws.

The redraw has been written out three times so far: the text assignment followed by Judge_soulBall_make, in Back_main, in Execute_soulBall_make and at the end of Change_soulBall_make_num. The two new methods need it too. Rather than copying it twice more, I add a private Refresh_soulBall_make_num and route all five call sites through it. This also gives me one place to update the cost label. Otherwise every path that changes the count would have to remember it separately. Execute_soulBall_make still calls Judge_soulBall_make at the same point through the helper, before it re-judges the bottle, skills and items, so that order does not change.

The cost label is new. After a single tap queues 24 balls, the player should be able to see that 1200 will leave the stack before confirming. I add a public Text soulBall_make_cost_text next to soulBall_make_num_text. Existing scenes do not wire it, so it is optional. The helper writes the count times the price into it only when it is assigned. This follows the file's own habit of skipping null entries in fixed_text and reward_button_text. With the label unassigned, every existing path behaves exactly as before.

Initialize never writes soulBall_make_num_text; it only calls Judge_soulBall_make. I keep it that way and do not call the helper there, because that would start writing "0" into a label that Initialize leaves untouched today. Instead I add only the guarded cost write next to the existing Judge_soulBall_make call, so an assigned cost label shows 0 from the start rather than its scene placeholder. The queue is always 0 at that point because the field starts at 0.

I considered adding larger fixed steps, such as plus or minus ten, through a new overload of Change_soulBall_make_num. But any fixed step still needs many taps for a big stack. It would also need its own clamping at both ends, which is exactly what max and clear give directly. I also considered clamping the queue inside Judge_soulBall_make in case the stack drops while balls are queued. The queue is reset whenever the panel is left, and the stack only drops on this panel through making, which also resets it. So that case is already covered and I leave Judge_soulBall_make alone.

The doc comment on soulBall_make_num says the count returns to 0 only after making and on leaving the panel. With the clear control that is no longer the whole story, and the max control sets it directly, so I update that comment. The comment on soulBall_make_price ("with 120 in the stack, at most 2 can be queued") stays true under both controls. So does the note in Change_soulBall_make_num that its early return skips the refresh.

Nothing saved changes. The queue is never persisted, and Synchronize_data still writes the same fields. The names that other scripts or wiring rely on keep their signatures, including Change_soulBall_make_num, Execute_question, Select_item and the public Text fields.

A test should pin down the following. With a stack of 120, Set_soulBall_make_max leaves soulBall_make_num_text at "2" and the make button enabled, and Execute_question on state 1 then leaves the stack at 20. With a stack of 40, max leaves the text at "0" and the button disabled. After max, Clear_soulBall_make_num returns the text to "0" and disables the button. When a cost label is assigned, it reads "100" after max at 120, and "0" after clear and after making. When it is not assigned, none of these calls throws.

@@ -72,8 +72,8 @@
     public Text start_soulBall_currentNum_text;
     public Text soulBottle_currentStack_text;
     /// <summary>
-    /// Number of balls queued on panel 1. It goes back to 0 after making and when leaving that
-    /// panel.
+    /// Number of balls queued on panel 1. It goes back to 0 after making, when leaving that
+    /// panel and on the clear control, and the max control sets it to the most the stack covers.
     /// </summary>
     private int soulBall_make_num;
     /// <summary>
@@ -81,6 +81,11 @@
     /// </summary>
     private int soulBall_make_price = 50;
     public Text soulBall_make_num_text;
+    /// <summary>
+    /// Optional label for the stack cost of the queued balls, the count times soulBall_make_price.
+    /// Left unassigned, it is skipped.
+    /// </summary>
+    public Text soulBall_make_cost_text;
     public GameObject soulBall_make_arrow;
     public Button soulBall_make_button;
     /// <summary>
@@ -321,8 +326,7 @@
                 panels[0].SetActive(true);
                 // Leaving the making panel discards the queued count, so it starts at 0 next time.
                 soulBall_make_num = 0;
-                soulBall_make_num_text.text = soulBall_make_num.ToString();
-                Judge_soulBall_make();
+                Refresh_soulBall_make_num();
                 currentState = 0;
                 break;
 
@@ -483,8 +487,7 @@
         DataManager_MainScene.current.Challenge_current.JudgeClear(12, soulBall_make_num, -1);
         Synchronize_challenges(12);
         soulBall_make_num = 0;
-        soulBall_make_num_text.text = soulBall_make_num.ToString();
-        Judge_soulBall_make();
+        Refresh_soulBall_make_num();
         // Both balances changed, so the buttons priced in either are re-checked: skills against
         // the stack, the bottle and items against balls.
         Judge_soulBottle_upgrade();
@@ -528,7 +531,49 @@
                 return;
         }
 
+        Refresh_soulBall_make_num();
+    }
+
+    //제조 갯수 최대로 설정
+    public void Set_soulBall_make_max()
+    {
+        SoundManager.current.Sound_efx_ui_play(0);
+        // Queues as many balls as the stack can pay for in one tap. With 120 in the stack and a
+        // price of 50 the count becomes 2, the same limit the plus button stops at.
+        int make_num = Get_soulBall_make_max();
+        if (make_num == soulBall_make_num)
+            return;
+        soulBall_make_num = make_num;
+        Refresh_soulBall_make_num();
+    }
+
+    //제조 갯수 초기화
+    public void Clear_soulBall_make_num()
+    {
+        SoundManager.current.Sound_efx_ui_play(0);
+        // Empties the queue in one tap. An already empty queue returns without redrawing.
+        if (soulBall_make_num == 0)
+            return;
+        soulBall_make_num = 0;
+        Refresh_soulBall_make_num();
+    }
+
+    private int Get_soulBall_make_max()
+    {
+        // Integer division rounds down, so only whole balls the stack fully covers count: 1234
+        // in the stack gives 24. A stack of 0 or less queues nothing.
+        if (soulBottle_currentStack <= 0)
+            return 0;
+        return soulBottle_currentStack / soulBall_make_price;
+    }
+
+    private void Refresh_soulBall_make_num()
+    {
+        // Redraws the queued count and, when its label is assigned, the stack cost of the queue,
+        // then re-judges the make button.
         soulBall_make_num_text.text = soulBall_make_num.ToString();
+        if (soulBall_make_cost_text != null)
+            soulBall_make_cost_text.text = (soulBall_make_num * soulBall_make_price).ToString();
         Judge_soulBall_make();
     }
 
@@ -983,6 +1028,9 @@
             Judge_skill_levelUp(i);
         }
         Judge_soulBall_make();
+        // The queue is empty here, so an assigned cost label starts at 0.
+        if (soulBall_make_cost_text != null)
+            soulBall_make_cost_text.text = (soulBall_make_num * soulBall_make_price).ToString();
         Judge_soulBottle_upgrade();
         Synchronize_highScores();
         // Draws all 14 achievement rows from the challenge data.
